The tool accepts a culture only when its name is literally one of the listed languages. If the Core library's current culture is a regional one such as "en-US", the tool refuses it with an exception, although the "en" texts would serve that user perfectly well.

A regional culture should count as supported whenever its language is listed, for both the main page and the detached window. The tool's current culture should keep the region. Cultures whose language is not listed must still be refused with the same error, and the list itself stays unchanged.

The restriction comes from CultureIsSupported. It asks whether the list contains ci.Name, and that is plain string equality. The list holds language names such as "en" and "es", while a culture taken from a user's regional settings normally has a name like "en-US" or "es-MX". Those strings are never equal, so the answer is false even though the language is there. The comment above the list admits as much: "en-US" is not accepted because "en" is listed.

The consequence is harsher than a missing translation. Both UpdateToolsCulture overloads treat a false answer as fatal and throw an Exception with the text "This tool does not support that localization." The page, the detached window and the agent class all call UpdateToolsCulture, and the add-cards popup calls it when the culture differs. So a regional culture in the Core library stops each of those paths. Whether any of them catches the exception still has to be checked, but a refusal is the wrong answer in any case.

The platform already models the relation I need. CultureInfo.Parent leads from a regional culture to its language, and from the language to the invariant culture. I can therefore let CultureIsSupported test the culture itself first and then each parent in turn, returning true at the first listed name. I prefer this to cutting the name at the hyphen, because some cultures have a script part as well and the parent chain handles them without any parsing of mine.

Another route is to add the regional names to the list. That means a long set of entries that all lead to the same texts, and it goes stale whenever a region is forgotten. It also changes SupportedCultures, which is public and may be feeding a language choice somewhere. Keeping the list as it is and widening only the question asked of it is the smaller change. A comment on the property should say that its entries cover their regions, so that nobody tests against the list directly and gets the old narrow answer.

The loop needs a proper end. The invariant culture is its own parent, so walking until the parent is null would never finish. Its name is empty, so I stop as soon as the candidate's name has no length. The invariant culture passed in directly then never enters the loop and is reported as unsupported, which is also what the exact comparison says today, since no language entry is an empty name. A null argument still fails on reading Name, as it does now.

Next comes the question of which culture to hand to Properties.Resources.Culture: the regional one or the language that matched. I want the regional one. Resource lookup on this platform goes from a specific culture to its parent by itself, so "en-US" finds the "en" texts. The popup also compares CurrentCulture with AltaLor.GetCurrentCulture() using !=, which for CultureInfo is a reference comparison. If I stored the bare language, the two would differ every time for a regional user and the popup would update the page each time it got there.

That choice deserves to be written down once. At present the two overloads each repeat fetching the culture, checking it, assigning it and throwing. With a rule about keeping the region added, two copies could drift apart, and the window could end up treating a region differently from the page. I move the shared part into a private ApplyCurrentCulture and leave each overload with only its own refresh: the page one still tolerates a null tool, and the window one still does not. The order stays the same, with the check before the assignment and the refresh last, so a refused culture still leaves the resource culture unchanged.

Take "en-US" as an example. Under the present lines Contains("en-US") is false, so UpdateToolsCulture throws and nothing is refreshed. Under the new ones "en-US" is not found, its parent "en" is, CultureIsSupported returns true, Resources.Culture becomes "en-US" and the page or window refreshes. Plain "en" matches on the first step in both versions and gives the same result.

For the opposite case take "ja-JP", assuming neither it nor "ja" is listed. Today it throws. Afterwards the loop tries "ja-JP", then "ja", then reaches the invariant culture and ends, and the same exception with the same text follows. The only difference callers notice is that regional cultures of listed languages now pass, and that CurrentCulture can consequently carry a region, which its summary should mention.

A test should pin CultureIsSupported to true for "en", "en-US" and "es-MX", and to false for the invariant culture and for a regional culture of an unlisted language. It should also check that after an update with "en-US" CurrentCulture is still "en-US" and not "en", and that after a refusal it holds whatever it held before. The lookup through the module dictionary and thesaurus names also passes CurrentCulture, so one check that a text is found there under a regional culture is worthwhile.

@@ -14,6 +14,10 @@
     public static class ToolCultureResources
     {
         static private List<string> supportedCultures;
+        /// <summary>
+        /// Names of the cultures this tool is translated to. An entry also covers the regional cultures
+        /// below it, so ask CultureIsSupported instead of searching this list.
+        /// </summary>
         static public List<string> SupportedCultures
         {
             get { return ToolCultureResources.supportedCultures; }
@@ -24,8 +28,7 @@
         /// </summary>
         static ToolCultureResources()
         {
-            // Matched exactly against CultureInfo.Name, so "en-US" is not accepted because "en" is
-            // listed.
+            // A language also covers its regional cultures, so "en" is enough to accept "en-US".
             supportedCultures = new List<string>();
             supportedCultures.Add("en");
             supportedCultures.Add("es");
@@ -36,13 +39,37 @@
         }
 
         /// <summary>
-        /// The current culture is supported by this tool.
+        /// The given culture is supported by this tool, either by itself or through one of its parents.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the culture or any of its parents is listed in SupportedCultures.</returns>
         static public bool CultureIsSupported(CultureInfo ci)
         {
-            // List.Contains uses ordinal, case-sensitive string equality.
-            return ToolCultureResources.SupportedCultures.Contains(ci.Name);
+            // Goes from the specific culture to the general one, e.g. "en-US" and then "en". The
+            // invariant culture ends the walk: its name is empty and it is its own parent.
+            for (CultureInfo candidate = ci; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                // List.Contains uses ordinal, case-sensitive string equality.
+                if (ToolCultureResources.SupportedCultures.Contains(candidate.Name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the culture defined in the Core library, region included, as the culture of the resources.
+        /// </summary>
+        static private void ApplyCurrentCulture()
+        {
+            // An unsupported culture throws and leaves the resource culture unchanged.
+            CultureInfo ci = AltaLor.GetCurrentCulture();
+            if (!ToolCultureResources.CultureIsSupported(ci))
+                throw new Exception("This tool does not support that localization.");
+
+            // The region is kept: the resource lookup falls back from "en-US" to "en" by itself, and
+            // CurrentCulture can still be compared with the culture of the Core library.
+            // This is a static field, so the change applies to every lookup made through Resources.
+            Properties.Resources.Culture = ci;
         }
 
         /// <summary>
@@ -61,20 +88,11 @@
         /// <param name="tool"></param>
         static public void UpdateToolsCulture(MelleTraHomePage tool)
         {
-            // An unsupported culture throws and leaves the resource culture unchanged.
-            CultureInfo ci = AltaLor.GetCurrentCulture();
-            if (ToolCultureResources.CultureIsSupported(ci))
-            {
-                // This is a static field, so the change applies to every lookup made through
-                // Resources.
-                Properties.Resources.Culture = ci;
+            ToolCultureResources.ApplyCurrentCulture();
 
-                //Page may not be loaded yet.
-                if (tool != null)
-                    tool.RefreshCultureDataProvider();
-            }
-            else
-                throw new Exception("This tool does not support that localization.");
+            //Page may not be loaded yet.
+            if (tool != null)
+                tool.RefreshCultureDataProvider();
         }
         
         /// <summary>
@@ -84,20 +102,15 @@
         static public void UpdateToolsCulture(FlashcardsDisplay tool)
         {
             // Unlike the page overload, tool must not be null here.
-            CultureInfo ci = AltaLor.GetCurrentCulture();
-            if (ToolCultureResources.CultureIsSupported(ci))
-            {
-                Properties.Resources.Culture = ci;
+            ToolCultureResources.ApplyCurrentCulture();
 
-                //In window version, window is always loaded.
-                tool.RefreshCultureDataProvider();
-            }
-            else
-                throw new Exception("This tool does not support that localization.");
+            //In window version, window is always loaded.
+            tool.RefreshCultureDataProvider();
         }
 
         /// <summary>
         /// This is a convenience property to getting the current culture defined in the Core library.
+        /// It keeps the region, so it can be "en-US" when SupportedCultures only lists "en".
         /// </summary>
         static public CultureInfo CurrentCulture
         {
